When a write, append, cleanup, delete or copy in the file handling helpers fails, the log entry holds only a stack trace and the exception's message. It need not say which file or folder was involved, how much data was meant for it, or how far the work got. For cleanup and copy the log is the only trace of a failure, because those calls return nothing. Make each of these entries say what was attempted, on which full path, what state that path is in, and which error type occurred. Keep the present text at the start of the entry, and leave results and file behaviour unchanged.

Every operation I am concerned with here handles failure in the same way. It catches any exception and passes the logger a string made of `ex.StackTrace` and `ex.Message`, with the current method name and line number. The arguments the operation was given never go into that string. Whether the log identifies the file therefore depends entirely on what the runtime chose to put in the exception message.

Sometimes that is enough, since many I/O exceptions quote a path. Others do not. Take `WriteToFile(null, "a.bin")` with `C:\work` as the current directory. The stream opens with `FileMode.Create`, then `byteList.ToArray()` throws a `NullReferenceException`. Today the entry holds a stack trace and the generic text about an object reference, so nothing says that `a.bin` was the target or that it has just been emptied.

With the new lines the same call logs that text first. An operation line follows, saying that a null byte list was to be written to `C:\work\a.bin`, that the path is a file of 0 bytes, and that the file was opened and truncated. The type line then gives `System.NullReferenceException` with its HResult, `0x80004003`. The size is already settled at that point, because the `using` block disposes the stream before the outer catch body runs.

The truncation flag matters because `FileMode.Create` destroys the old content as soon as the open succeeds. A sharing violation at open and a full disk during the write both end in `false`, yet the first leaves the previous file intact and the second does not. I set `fileOpened` right after the stream exists, so the entry separates the two cases.

Appending needs a different fact. File transfer and remote printing callers append received data piece by piece, so the useful question after a failure is whether part of a piece reached the file. I record the stream's position right after opening, which in append mode is the end of the existing file. The entry then holds that starting length, the number of bytes meant to be added and the length found afterwards. If a file starts at 1000 bytes, 500 more are requested and 1200 are found, the piece is partly written. I read the position only when `CanSeek` is true, because asking a stream that cannot seek would throw and turn a working append into a failure. In that case, or if the open itself fails, the starting length is logged as unknown.

`DeleteOlderFiles` is the weakest case, since it returns nothing and stops at the first file that cannot be deleted. Suppose five files match, two are to be kept and the second of the three surplus files is locked. The present entry does not say that one file is already gone or that the third was never tried. The new entry says 1 of 3 were deleted and names the file it stopped at, along with the pattern, the folder and the keep count.

I compute the surplus as the match count minus `Math.Max(NumberOfFilesToKeep, 0)`. `Skip` treats a negative count as zero, so a plain subtraction would report more files than the loop visits. If listing the folder fails, no current file has been set, and the entry says the work stopped while listing the files. It would be tempting to carry on past a locked file, but that changes which files survive, and this work is about what gets recorded.

For `DeleteFile`, the path description includes the attributes, so a read-only file shows as such, and a missing flag points towards a lock or a permission problem. For `DeleteDirectory`, the delete is recursive and can fail halfway, so I also log how many entries remain at the top level and name at most five of them. I stay at the top level because walking a whole tree in an error path could be slow and would meet the same permission trouble.

`CopyFile` has two paths, and either can be at fault. Describing both shows whether the source is missing, whether the destination's parent folder exists, and whether an existing destination is read-only. This matters because the dependency installer copies several files in a row into the current directory and gets no return value to check.

I resolve every path with `Path.GetFullPath` before logging it. Relative names do reach these helpers: the installer deletes a directory named only by an archive's name without its extension. Such a name means little in a log unless one knows the current directory at the time. The description reports the resolved location, which is the place the file system call actually used.

The main risk is that the diagnostics themselves throw. They run inside catch blocks, so an exception there would reach callers that today get `false` or a quiet return. An empty path, for example, makes `GetFullPath` throw, and a file can vanish between the existence check and the length read. The two helpers that touch the disk therefore catch everything and return a text saying the state is unavailable or unknown. Since `File.Exists` also answers false when access is denied, the wording for an absent path is "not found or not accessible", which avoids claiming more than is known.

I keep the existing text in front and add lines after it, so anyone searching the logs for `Fatal Error:` or `ErrorMessage:` still finds them. The type and HResult go in because messages may be localised while the HResult is not; `0x80070020`, for example, means a sharing violation in any language. I stay with `Fatal`, as it is the call these handlers already make, and changing severity is a separate matter.

One shared method that did the logging as well as the formatting would be shorter, but I do not want that. `CommonUtils.getCurrentMethodName()` probably works out its answer from where it is called, which still has to be checked, and moving it could make every entry name the helper instead of the failed operation. So each catch block keeps its own `Fatal` call and the helper only builds the message. The null-conditional call also means none of the extra disk lookups happen without a logger. With one, a failure costs a few more lookups, which could be noticeable on a slow network share, while success costs at most a few local assignments and one position read per append.

A test should capture the logged message and pin down the null list case, an append to a locked file, and a cleanup in which the second surplus file is locked, checking the counts and the named file. It should also confirm that an empty path still gives `false` from `WriteToFile` and throws nothing from `CopyFile`. Finally, it should check that the entry still begins with the old text, and that successful calls log nothing and leave the same files as before.

@@ -26,10 +26,13 @@
         /// </summary>
         public static bool WriteToFile(List<byte> byteList, string filePath)
         {
+            // Once the file is open its old content is gone, so the log has to tell the two cases apart.
+            bool fileOpened = false;
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
+                    fileOpened = true;
                     fileStream.Write(byteList.ToArray(), 0, byteList.Count);
                     fileStream.Close();
                     return true;
@@ -37,7 +40,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+                Logger.Logger.Instance?.Fatal(
+                    DescribeFailure(ex, $"write {DescribeByteCount(byteList)} to {DescribePath(filePath)}; file opened and truncated: {fileOpened}"),
+                    CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
                 return false;
             }
         }
@@ -49,10 +54,16 @@
         /// </summary>
         public static bool AppendToFile(List<byte> byteList, string filePath)
         {
+            // Compared with the length after a failure, this shows whether part of the data was written.
+            long? lengthAtOpen = null;
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
                 {
+                    if (fileStream.CanSeek)
+                    {
+                        lengthAtOpen = fileStream.Position;
+                    }
                     fileStream.Write(byteList.ToArray(), 0, byteList.Count);
                     fileStream.Close();
                     return true;
@@ -60,7 +71,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+                Logger.Logger.Instance?.Fatal(
+                    DescribeFailure(ex, $"append {DescribeByteCount(byteList)} to {DescribePath(filePath)}; length when opened: {(lengthAtOpen.HasValue ? lengthAtOpen + " bytes" : "unknown")}"),
+                    CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
                 return false;
             }
         }
@@ -74,6 +87,10 @@
         /// </summary>
         public static void DeleteOlderFiles(string DirectoryPath, int NumberOfFilesToKeep, string FileNamePattern)
         {
+            // Progress of the loop, kept outside the try block so that a failure can report it.
+            int surplusCount = 0;
+            int deletedCount = 0;
+            FileInfo currentFile = null;
             try
             {
                 if (Directory.Exists(DirectoryPath))
@@ -81,16 +98,22 @@
                     List<FileInfo> files = new DirectoryInfo(DirectoryPath).GetFiles(FileNamePattern).OrderByDescending(f => f.CreationTime).ToList();
                     if (files.Count > NumberOfFilesToKeep)
                     {
+                        surplusCount = files.Count - Math.Max(NumberOfFilesToKeep, 0);
                         foreach (FileInfo file in files.Skip(NumberOfFilesToKeep))
                         {
+                            currentFile = file;
                             file.Delete();
+                            deletedCount++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+                Logger.Logger.Instance?.Fatal(
+                    DescribeFailure(ex, $"delete files matching '{FileNamePattern}' in {DescribePath(DirectoryPath)}, keeping {NumberOfFilesToKeep}; " +
+                        $"deleted {deletedCount} of {surplusCount}, stopped at {(currentFile == null ? "listing the files" : DescribePath(currentFile.FullName))}"),
+                    CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
             }
         }
 
@@ -126,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+                Logger.Logger.Instance?.Fatal(DescribeFailure(ex, $"delete file {DescribePath(filePath)}"), CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
                 return false;
             }
         }
@@ -147,7 +170,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+                Logger.Logger.Instance?.Fatal(
+                    DescribeFailure(ex, $"delete directory {DescribePath(DirectoryPath)}; remaining: {DescribeRemainingEntries(DirectoryPath)}"),
+                    CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
                 return false;
             }
         }
@@ -164,7 +189,68 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.Instance?.Fatal($"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+                Logger.Logger.Instance?.Fatal(DescribeFailure(ex, $"copy {DescribePath(FileSource)} to {DescribePath(FileDestination)}"), CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed operation: the stack trace and message first, then what
+        /// was attempted and the error type. It does not log by itself, so that the method name and
+        /// line number are still taken in the method that failed.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string operation)
+        {
+            return $"Fatal Error: {ex.StackTrace}\nErrorMessage: {ex.Message}" +
+                $"\nOperation: {operation}" +
+                $"\nErrorType: {ex.GetType().FullName} (HResult 0x{ex.HResult:X8})";
+        }
+
+        /// <summary>
+        /// Gives the full path and its state at the time of the call. It runs inside catch blocks,
+        /// so it must never throw; a path that cannot be examined is returned as it was passed.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (Directory.Exists(fullPath))
+                {
+                    return $"'{fullPath}' (directory, attributes: {File.GetAttributes(fullPath)})";
+                }
+                FileInfo file = new FileInfo(fullPath);
+                if (file.Exists)
+                {
+                    return $"'{fullPath}' (file, {file.Length} bytes, attributes: {file.Attributes})";
+                }
+                return $"'{fullPath}' (not found or not accessible, parent folder exists: {Directory.Exists(Path.GetDirectoryName(fullPath))})";
+            }
+            catch (Exception ex)
+            {
+                return $"'{path}' (state unavailable: {ex.Message})";
+            }
+        }
+
+        private static string DescribeByteCount(List<byte> byteList)
+        {
+            return byteList == null ? "a null byte list" : $"{byteList.Count} bytes";
+        }
+
+        /// <summary>
+        /// Counts what a failed recursive delete left at the top level and names at most five of
+        /// the entries. Like DescribePath, it must never throw.
+        /// </summary>
+        private static string DescribeRemainingEntries(string directoryPath)
+        {
+            try
+            {
+                string[] entries = Directory.GetFileSystemEntries(directoryPath);
+                string names = string.Join(", ", entries.Take(5).Select(entry => Path.GetFileName(entry)));
+                return $"{entries.Length} top-level entries, up to five named: [{names}]";
+            }
+            catch (Exception ex)
+            {
+                return $"unknown ({ex.Message})";
             }
         }
 
